When combining the three charge columns fails on a fetched row, the error log gives only the exception text, the method name, a code position and the query. Nobody can tell which row or which of the three amounts stopped the run. The log entry should identify the row and show what those columns held. The error message handed to callers must stay as it is.

After the query is filled, every row has three columns converted with Convert.ToDouble and summed into the first of them, all in one statement. If any of the three is DBNull or text that is not a number, the conversion throws and control goes to the general catch. That block builds gcErrormessage from ex.Message, the method name and a position taken from the stack trace, then passes the same text to WriteToErrorLog along with lcQuery. The loop index i is out of scope by then, and since all three conversions share a statement, even an exact line number cannot say which column was at fault.

I want to keep the failing row known to the catch block. An int declared before the try, starting at -1, does this: the loop sets it to i just before the sum and puts it back to -1 straight after. The reset matters because the connection is closed after the loop inside the same try; if that throws, the log must not blame the last row. An inner try around the sum that rethrows is the obvious alternative, but rethrowing can disturb the stack trace line on some runtimes, and the catch reads its position from that trace. Converting bad values to zero would hide the problem and change results, so I leave the arithmetic alone.

Take a result of 120 rows where the third has 12.5 in the first column, DBNull in the second and 0 in the third. Today the exception text is the standard complaint that an object cannot be cast from DBNull, and nothing points to row or column. With the new lines the logged message is followed by a new line reading "Row 3 of 120", then each column name with its content: 12.5 with its type name, null, and 0 with its type name. The first column still shows what was fetched, because the assignment happens only after all three conversions succeed. If the query itself fails, the index is still -1 and the logged message is exactly what it is now.

The catch block must not throw while describing the failure. A column absent from the result is itself a way for the loop to fail, so I check Columns.Contains before reading and write "missing" for that name. The type name is worth having because a numeric string and a number look alike in a log. gcErrormessage keeps its present text, since callers probably show it to users; only the argument given to WriteToErrorLog grows. Whether that log limits message length still has to be checked.

A test should pin down three cases: a DBNull in one column of a later row gives a log message with the right one-based row number and "null" beside that column; a failure before the loop logs no row detail; and gcErrormessage is the same text as before in both. The method still returns null in each of them.

@@ -55,6 +55,9 @@
             string lcSubfamily;
             string lcFilter;
             string lcFilter2;
+            // Index of the row whose charges are being combined, or -1 at any other time, so the
+            // catch block can tell the error log which row failed.
+            int lnFoldrow = -1;
 
             try
             {
@@ -418,7 +421,9 @@
 
                 for (int i = 0; (i <= (loDtbl_data.Rows.Count - 1)); i++)
                 {
+					lnFoldrow = i;
 					loDtbl_data.Rows[i][StringTable.ReadString(1057557)] = Convert.ToDouble(loDtbl_data.Rows[i][StringTable.ReadString(1057557)]) + Convert.ToDouble(loDtbl_data.Rows[i][StringTable.ReadString(1057580)]) + Convert.ToDouble(loDtbl_data.Rows[i][StringTable.ReadString(1057615)]);
+					lnFoldrow = -1;
                 }
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
@@ -441,10 +446,32 @@
                     if(Regex.Match(ex.StackTrace, StringTable.ReadString(12078)).Index >0)
                     gclinenumber = Convert.ToString(ex.StackTrace.Substring(ex.StackTrace.IndexOf(StringTable.ReadString(12089), 0) + 6));
                 }
-                // The logged message joins the exception text, this method's name and the
-                // extracted position. The partial lcQuery is passed to the error log alongside it.
+                // gcErrormessage joins the exception text, this method's name and the extracted
+                // position. The error log gets the same text plus any row detail, with the partial
+                // lcQuery passed alongside it.
                 loLdcommon.gcErrormessage = StringTable.ReadString(12102) + ex.Message + Environment.NewLine + StringTable.ReadString(12466) + MethodBase.GetCurrentMethod().Name + StringTable.ReadString(44135) + gclinenumber;
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, "", StringTable.ReadString(5646), lcQuery);
+
+                // Names the row that could not be combined and what its three columns held.
+                string lcRowdetail = string.Empty;
+                if (lnFoldrow >= 0)
+                {
+                    lcRowdetail = Environment.NewLine + "Row " + (lnFoldrow + 1).ToString() + " of " + loDtbl_data.Rows.Count.ToString();
+                    foreach (int lnId in new int[] { 1057557, 1057580, 1057615 })
+                    {
+                        string lcColumn = StringTable.ReadString(lnId);
+                        // Reading an absent column would throw again from inside this catch.
+                        if (!loDtbl_data.Columns.Contains(lcColumn))
+                        {
+                            lcRowdetail += ", " + lcColumn + " missing";
+                        }
+                        else
+                        {
+                            object loValue = loDtbl_data.Rows[lnFoldrow][lcColumn];
+                            lcRowdetail += ", " + lcColumn + " = " + (loValue == DBNull.Value ? "null" : Convert.ToString(loValue) + " (" + loValue.GetType().Name + ")");
+                        }
+                    }
+                }
+                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage + lcRowdetail, "", StringTable.ReadString(5646), lcQuery);
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
